The example program prints one page per run. Each run copies the layouts files, starts a new ASP.NET application domain and fills the site again. Any argument after the first is silently ignored. Going from a list page to the print links in its menu, and then to the print page itself, takes a separate cold start for every step.

The program should print several pages in one run. That means every URL given on the command line, or URLs read one per line from standard input when the only argument is "-". Each page should be clearly labelled. A page that fails should not end the run. A single URL, or none, should print exactly what it prints today.

Today `Main` does one thing: `Console.Write(Start().Process(args.Length > 0 ? args[0] : ""))`. `Start` copies TEMPLATE/LAYOUTS and the built assemblies into bin/layouts and creates a `Host` through `ApplicationHost.CreateApplicationHost`. That means a fresh application domain whose constructor runs `FillSite`. `Process` then serves exactly one URL. So each page costs a whole start, and the first request to the print page probably also pays for ASP.NET compiling it. If someone passes two URLs, the second is dropped without a word.

The natural way to look at the example is to open a list page, read the print link out of its Actions menu, and open that. The "Pages:" text that `Process` returns for an unknown URL even points at "the links in their menus". This flow needs at least two runs. Comparing the print types of one list needs one run per print type. The host is already built to serve many requests: the tests keep one `Host` from `Program.Start()` for the whole class and call `Process` on it again and again. Only `Main` fails to use that.

I want `Main` to start the host once and then hand it every URL of the run. There are two sources of URLs. The first is the command line, when more than one argument is given. The second is standard input, when the single argument is "-", read one URL per line until the input ends. The stdin form matters because the print URLs are long and full of ids. They are easier to paste or pipe in one at a time than to quote on a command line. A line-by-line reader also lets a person keep one session open and try links as they find them.

The existing behaviour stays exactly where it is. With no argument, `Main` still writes `host.Process("")`, which is the "Pages: ..." list. With one argument other than "-", it still writes that page's HTML bare, without a header or anything else. Anyone who redirects a single page into a file today gets the same bytes tomorrow. Only the cases that were broken or impossible change: two or more arguments, or "-".

When several pages go to one stream, they have to be told apart. Before each page I write a line "==> url <==". After the page I add a newline if its HTML does not already end in one, so the next header always starts on its own line. For example, given "/Lists/Tasks/AllItems.aspx" and "/Shared Documents/Forms/AllItems.aspx", the present code prints the Tasks page and nothing else. The new code prints "==> /Lists/Tasks/AllItems.aspx <==", the Tasks page, then "==> /Shared Documents/Forms/AllItems.aspx <==" and the library page. A URL that names no page still gets its header, followed by the "Pages:" text that `Process` returns, so a mistyped URL is obvious in place.

I flush the output after each page. With stdin as the source, the person typing sees a page as soon as it is served, not when the input ends. For the same reason, the reader that turns input lines into URLs is lazy. It yields each trimmed, non-blank line as it is read, so pages and input interleave. Trimming also removes a stray carriage return or trailing space that would otherwise make a list page path miss its key in `ListPages`. Blank lines are skipped, so an empty line between two URLs produces no output.

A failure in one page should not cost the rest of a session. `Process` can throw. For example, building the list page's `HttpContext` or the control named in Elements.xml can fail, and the exception then crosses back into the default domain as an ordinary exception from the proxy call. In the multi-page path I catch it. I name the URL and the message on the error output, not on standard output, so the HTML stream stays clean. I set `Environment.ExitCode` to 1 so a script still notices, and then I go on to the next URL. The single-URL path keeps its present behaviour: an exception still ends the program as it does now.

A long-lived session brings one real problem on the `Host` side. `Host` is a `MarshalByRefObject` reached across application domains, so it lives under the default remoting lease. If nobody calls it for a few minutes, the proxy gets disconnected. A session that waits on standard input while someone reads a page could then fail on its next URL with a remoting error that has nothing to do with the page. Overriding `InitializeLifetimeService` to return null keeps the host alive for as long as the process holds the proxy. The tests' static `Host` also benefits, because it is held for a whole test run. Nothing else about `Host` changes: its constructor, `FillSite`, `ListPages`, `Process` and `ListPage` keep their names, signatures and results.

I considered two alternatives. The first is to call `Start` once per URL inside the loop. That keeps every page in a pristine site, but it pays the full copy, domain creation and compilation for each page, and that cost is the reason for this work. The second is to put the looping and the headers into `Host.Process` itself. That would change the string the tests compare for every page, and it would push console concerns into the application domain. `Process` should stay "one URL in, one page out". All the multi-page handling belongs in `Program`, in the default domain, where the console is.

Some edge cases need a decision. A "-" among other arguments is not the stdin switch. It is just one more URL, and `Process` answers it with the page list under its own header. An empty standard input prints nothing and exits cleanly. One side effect to note is that every page in a run shares one site, filled once by the constructor. If a page changed the site, later pages would see that change. I probably need to check whether the print page writes anything back before relying on order-independence. For the read-only views in this example, I expect it does not.

The comments need to follow the code. The `Program` summary says it "Prints the HTML of the page it is given". It should say that it prints each of several pages, or each URL read from standard input after "-". The `Host` summary should say that it stays alive for as long as the program holds it. The `Process` summary can state what the code already does: any other URL gives the list of pages.

For tests, I would pin down four things. First, a single URL still produces exactly the bytes of `Process` for it, with no header. Second, two URLs produce two headers in argument order, each followed by its page. Third, blank and padded input lines are skipped and trimmed. Fourth, a URL whose processing throws leaves the following URL still served and the exit code at 1. The existing tests keep calling `Program.Start()` and `Host.Process` and should see no difference.

@@ -14,13 +14,33 @@
     /// <summary>
     /// Plays SharePoint's part, and no more: fills a site, serves its list pages with the control
     /// that Elements.xml adds to their Actions menu, and serves the print page from
-    /// TEMPLATE/LAYOUTS through the ASP.NET runtime. Prints the HTML of the page it is given.
+    /// TEMPLATE/LAYOUTS through the ASP.NET runtime. Prints the HTML of the page it is given, of
+    /// each of the pages it is given, or, given "-", of each URL read from the standard input, all
+    /// from one start of the site.
     /// </summary>
     public class Program
     {
         public static void Main(string[] args)
         {
-            Console.Write(Start().Process(args.Length > 0 ? args[0] : ""));
+            var host = Start();
+            if (args.Length == 1 && args[0] == "-")
+                Print(host, ReadUrls(Console.In), Console.Out);
+            else if (args.Length > 1)
+                Print(host, args, Console.Out);
+            else
+                Console.Write(host.Process(args.Length > 0 ? args[0] : ""));
+        }
+
+        /// <summary>
+        /// The URLs in the lines of the input, one to a line, as they are read, up to its end.
+        /// Lines are trimmed and blank ones skipped.
+        /// </summary>
+        private static IEnumerable<string> ReadUrls(TextReader input)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null)
+                if (line.Trim().Length > 0)
+                    yield return line.Trim();
         }
 
         /// <summary>
@@ -38,10 +58,40 @@
                 File.Copy(file, Path.Combine(layouts, "bin", Path.GetFileName(file)), true);
             return (Host) ApplicationHost.CreateApplicationHost(typeof (Host), "/_layouts", layouts);
         }
+
+        /// <summary>
+        /// Each page's HTML under a line naming its URL, so that the pages of one run can be told
+        /// apart. A page that fails is named on the error output and the run goes on with the next,
+        /// ending with exit code 1.
+        /// </summary>
+        private static void Print(Host host, IEnumerable<string> urls, TextWriter output)
+        {
+            foreach (var url in urls)
+            {
+                string html;
+                try
+                {
+                    html = host.Process(url);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("==> " + url + " failed: " + e.Message);
+                    Environment.ExitCode = 1;
+                    continue;
+                }
+                output.WriteLine("==> " + url + " <==");
+                output.Write(html);
+                if (!html.EndsWith("\n"))
+                    output.WriteLine();
+                output.Flush();
+            }
+        }
     }
 
     /// <summary>
     /// Lives in the application's domain, where SPContext.Current is, and fills the site there.
+    /// Stays there for as long as the program holds it, so that one start serves every page of a
+    /// run, however long it waits between two of them.
     /// </summary>
     public class Host : MarshalByRefObject
     {
@@ -53,6 +103,14 @@
         public Host()
         {
             FillSite();
+        }
+
+        /// <summary>
+        /// No lease: the host is not disconnected while a run waits for its next URL.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
         }
 
         /// <summary>
@@ -86,6 +144,7 @@
 
         /// <summary>
         /// The HTML of a list page or of the print page (~site/_layouts/SpPrint.Print.aspx?...).
+        /// Any other URL gives the list of pages. One host serves any number of them in turn.
         /// </summary>
         public string Process(string url)
         {
